The kernel32 memory copy is declared with a 32-bit length, but the native RtlMoveMemory takes a SIZE_T, which is pointer-sized. In a 64-bit process the declaration therefore does not match the function it calls. The native side reads a full 64-bit count, and nothing in the declaration promises what the upper half holds. Copying a bitmap's pixels could then move far more memory than intended.

The length should reach the native function with the correct width on both 32-bit and 64-bit processes. Existing callers that pass a uint byte count must keep compiling and behave as they do now.

The kernel32 region declares RtlMoveMemory as a public static extern taking two void pointers and a uint length. The native function's third parameter is a SIZE_T, which is 32 bits in a 32-bit process and 64 bits in a 64-bit one. On x86 the declaration happens to line up, because uint and SIZE_T are the same width there. On x64 the P/Invoke signature tells the runtime to pass a 32-bit integer. The native code then reads the whole 64-bit register for the length.

Whether the upper 32 bits are zero depends on how the call site was generated. The x64 calling convention does not require a callee to see zero there for a 32-bit argument, and the native side has no reason to mask them. The signature only works by luck.

The library's one use of this is in the bitmap copy, which passes (uint)(rowStride * height) to move pixel data between two DIB sections. Take a 100-row bitmap with a 400-byte stride. The intended count is 40000 bytes. Under the present declaration, a 64-bit process hands the native code 40000 in the low half of the register and whatever the upper half holds. If that upper half is not zero, the copy overruns both buffers by gigabytes and the process faults. If it is zero, the copy is correct by accident. Under the corrected declaration, the same call widens 40000 to a UIntPtr holding exactly 40000 before the native call, on both architectures.

The most direct fix is to change the extern's parameter type to UIntPtr. The problem is that the existing caller passes a uint. Whether a uint converts implicitly to UIntPtr depends on the language version: older C# only has an explicit conversion, and newer versions treat UIntPtr as nuint. I do not want the fix to depend on that. Callers must keep compiling exactly as they are, so the public name and its uint signature have to stay.

So I keep a public static method named RtlMoveMemory with the same parameters: void* dest, void* src, uint length. It becomes an ordinary unsafe method that forwards to a private extern. That extern uses EntryPoint = "RtlMoveMemory" to bind to the real export, under a different managed name, and declares the length as UIntPtr. The wrapper builds the UIntPtr with new UIntPtr(length). The uint constructor is widening and cannot throw, so a wrapper that used to be a raw extern call gains no new exception.

Callers see the same name, the same parameters and the same behaviour for every length they can express today. The only difference is that the count now reaches the native code at the right width.

I considered two alternatives. One is to switch to a different copy routine, such as a Marshal or Buffer method, which would avoid the interop mismatch altogether. Another is to change the public parameter to UIntPtr or ulong. The first changes which code does the copying, and the task is only about the signature being wrong. The second breaks the existing call site in the bitmap copy, and possibly others that probably use the same pattern. Keeping the public shape and fixing only the boundary is the smallest change that removes the mismatch.

The private extern must be unsafe, like the original, because it still takes void pointers. The wrapper is marked unsafe for the same reason. The file already compiles with unsafe code enabled, since the original declaration used void*, so nothing changes in the build. No new using directive is needed: UIntPtr is in System, which the file already imports, and DllImport's EntryPoint comes from System.Runtime.InteropServices, which is also already imported.

Edge cases are few. A zero length becomes UIntPtr zero and the native routine copies nothing, as before. The largest uint, 4294967295, widens exactly on x64 and stays exact on x86, where UIntPtr is 32 bits. There is no overflow path. Overlapping regions behave as they did, because the same native routine still does the copy. I am not adding a 64-bit-length overload. Nothing in the library needs to copy more than a uint can express, and that would be a feature rather than a fix.

I also document the reason for the UIntPtr parameter on the private extern. Otherwise a future reader might change it back to uint to "match" the public wrapper. The wrapper's own summary states what it does, so callers do not need to know about the indirection.

A test should run as a 64-bit process and copy a small managed buffer into a larger one that has guard bytes after the target region. It should then check that exactly the requested bytes arrived and the guard bytes are untouched. A second case should copy zero bytes and confirm the destination is unchanged. These pin down that the count reaching the native side is exactly the uint passed in. The bitmap copy path can be covered indirectly by cloning a small DIB and comparing its pixels to the source.

@@ -96,8 +96,19 @@
 
         #region kernel32
 
-        [DllImport("kernel32.dll")]
-        public static extern unsafe void RtlMoveMemory(void* dest, void* src, uint length);
+        /// <summary>
+        /// The native length parameter is a SIZE_T, so it is declared pointer-sized here; a 32-bit
+        /// parameter would leave the upper half of the count undefined in a 64-bit process.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
+        private static extern unsafe void RtlMoveMemoryNative(void* dest, void* src, UIntPtr length);
+
+        /// <summary>
+        /// Copies length bytes from src to dest, widening the count to the native SIZE_T first.
+        /// </summary>
+        public static unsafe void RtlMoveMemory(void* dest, void* src, uint length) {
+            RtlMoveMemoryNative(dest, src, new UIntPtr(length));
+        }
 
         #endregion
     }
